The status text of a language row says too little about size. Only languages that are not downloaded show one, and a small resource reads "0.0 MB", as does a size that is not known. Users choosing what to download or delete need this figure. Saved and downloading languages should show their size after the existing text, in brackets. Sizes under a megabyte should read in whole kilobytes, and an unknown size should show nothing. The on-device size, wherever it is read, must also stay right after a resource is deleted or finishes downloading, instead of repeating an old figure.

GetDownloadStatus picks one of three titles. A language whose resource is on the device gets the translated "Saved on device", one in the download queue gets "Downloading...", and anything else gets the archived size in megabytes with one decimal. So the only rows with a size are the ones the user has not touched yet. Someone who wants to free space looks at the saved rows, and those say nothing about how much they occupy, although the class already knows how to measure that.

The size label has its own weakness. It always formats with "{0:0.0}" and appends " MB". An archive of 40,960 bytes is about 0.04 megabytes, so the row reads "0.0 MB", which looks like a fault or an empty download. A size of zero gives exactly the same text, so a small resource and a missing figure cannot be told apart.

I want one rule for all three states: the title carries a size when there is one. For a saved language that is the space used on the device; for the other two it is the download size. The existing translated texts stay in front, because they are the translation keys the app already has. The size follows in brackets, which needs no new translated sentence. The " MB" suffix is a plain literal today, so a plain " KB" beside it is consistent with how the label is already built.

For the unit I go to kilobytes when the size is under a megabyte and stay with megabytes otherwise. I considered adding more decimals to the megabyte format, but "0.04 MB" is harder to read than "40 KB", and it would change the label of every ordinary language too. I also considered gigabytes and leave them out: a large figure in megabytes is still correct and legible, so that is not the problem here.

Rounding at the boundary needs care. If I compared raw bytes with a megabyte and then rounded to whole kilobytes, a size just below the limit would read "1024 KB". Instead I round up to whole kilobytes first and choose the unit from that result. 1,047,552 bytes is exactly 1023 kilobytes and reads "1023 KB"; one byte more rounds up to 1024, so it falls to the megabyte format and reads "1.0 MB". Rounding up also means that a resource of a few bytes reads "1 KB" and never "0 KB".

Some values make the difference concrete. For a language that is not downloaded, 40,960 bytes gives "0.0 MB" under the present lines and "40 KB" under the new ones. 307,200 bytes goes from "0.3 MB" to "300 KB". 15,728,640 bytes gives "15.0 MB" both before and after. A saved language occupying 5,242,880 bytes goes from "Saved on device" to "Saved on device (5.0 MB)", and a queued one with a 15,728,640 byte archive goes from "Downloading..." to "Downloading... (15.0 MB)", assuming English texts and a culture with a decimal point.

When the size is zero or less, the formatter returns an empty string. The saved and downloading titles then fall back to their text alone, without empty brackets. For a language that is neither, the title becomes empty, where today it is "0.0 MB". I prefer that to inventing a phrase such as "unknown size", which would need translations that may not exist, and an empty label does not claim a download is free.

Showing the on-device size exposes a second problem, in how that size is remembered. The present GetResourcesSize returns the stored figure whenever it is non-zero and otherwise reads it from the model and stores it, whatever state the resource is in. If the size is read halfway through a download, the partial figure is probably what gets stored, and it then stays for the life of the instance. If the user deletes a language and downloads a newer resource, the first figure stays as well. That was easy to miss while no status displayed it, but in a saved row it would simply be wrong.

The natural place to drop the stored figure is IsResourceAvailable, because that is the moment the class learns the resource is absent. When the model answers no, the cached on-device size goes back to zero, which the existing check already treats as not fetched. The language list also asks each row model for availability, so the figure is forgotten there too, not only when a status is built. The boolean that callers receive is the model's answer, unchanged.

GetResourcesSizeInBytes then asks for availability first. If the resource is not complete it returns the model's current reading without keeping it, so a partial size is never stored. If it is complete, the method continues to the existing cache check. Asking before measuring matters: once availability is confirmed, the size read afterwards belongs to a finished resource. Measuring first could store a partial size if the download completed between the two calls. One case remains: a resource deleted and replaced with no availability check in between keeps the earlier figure. Any status built or size read while it is missing clears it, so I accept that.

GetResourcesSize repeats the same cache logic with a division at the end. Teaching both copies about availability would invite them to drift apart, so the megabyte version should divide the byte version's result. It still returns megabytes as a float: 5,242,880 bytes gives 5.0 as before. The download size gets the same split, with a private method holding the cache and returning bytes, because the formatter needs bytes to choose a unit. GetArchivedResourcesSize keeps its name, its unit and its own cache.

There are costs. The saved path asks for availability twice, once to choose the branch and once inside the size method. I could pass a flag to avoid that, but the size method must be safe when called on its own, and the check is probably cheap. The downloading path now waits for the download size, which it did not need before. Usually the same row has already shown that size and it comes from the cache. Whether the model reports the whole archive or only the remainder once a download has started still has to be checked; the stored figure, when present, is the one from before.

The Android row awaits GetDownloadStatus, so it needs no change to receive the longer text. The struct keeps its two fields, and the colours and the precedence between the three states are the same. What is worth a look on a narrow screen is whether the status label has room for the bracketed size in the longer translations, since the words themselves vary in length.

Tests should pin the label at zero, at one byte, at 40,960 bytes, at 1,047,552 and 1,047,553 bytes and at 15,728,640 bytes, and each of the three titles with and without a known size. For the cache, a model that reports 1,000,000 bytes while unavailable and 5,242,880 once available should give the second figure after completion, even if the first was read. The same instance going from saved to absent and back with another size should show the new size once a status has been requested in between.

@@ -1,9 +1,10 @@
 /*
  * Per-row view model for one language in a list, wrapping a Language model together with its index
  * path. It exposes the display name, selection flags and download state. Resource sizes are
- * fetched asynchronously from the model and cached in two float fields for the life of the
- * instance. GetDownloadStatus combines on-device availability, the shared download queue and the
- * archived size to pick a status title and colour.
+ * fetched asynchronously from the model and cached in two float fields. The archived size is kept
+ * for the life of the instance, the on-device size only while the resource is available.
+ * GetDownloadStatus combines on-device availability, the shared download queue and the matching
+ * size to pick a status title and colour.
  */
 using System;
 using SolvoVia.Common;
@@ -61,11 +62,22 @@
 
 		public async Task<bool> IsResourceAvailable()
 		{
-			return await this.Model.IsResourceAvailable ();
+			var available = await this.Model.IsResourceAvailable ();
+			// A missing resource may come back with another size, so the old on-device size is
+			// forgotten here.
+			if (!available)
+				pv_resourceSizeCached = 0;
+			return available;
 		}
 
 		public async Task<float> GetResourcesSizeInBytes()
 		{
+			// Until the resource is complete its size can still change, so it is returned without
+			// being cached. Availability is checked before measuring, so that a partial size is
+			// never stored when a download finishes in between.
+			if (!await this.IsResourceAvailable ())
+				return await this.Model.GetResourceSizeOnDevice ();
+
 			// Zero means the size has not been fetched yet. Any magnitude above 0.000001 counts as
 			// cached, so a real size of zero is fetched again on every call.
 			if (Math.Abs (pv_resourceSizeCached) > 0.000001f)
@@ -79,25 +91,25 @@
 
 		public async Task<float> GetResourcesSize()
 		{
-			// Same cache as GetResourcesSizeInBytes, divided by BYTES_IN_MB; for example,
-			// 5,242,880 bytes gives 5.0.
-			if (Math.Abs (pv_resourceSizeCached) > 0.000001f)
-				return pv_resourceSizeCached/BYTES_IN_MB;
-
-			var size = await this.Model.GetResourceSizeOnDevice ();
-			pv_resourceSizeCached = size;
-			return pv_resourceSizeCached/BYTES_IN_MB;
+			// GetResourcesSizeInBytes divided by BYTES_IN_MB; for example, 5,242,880 bytes
+			// gives 5.0.
+			return await GetResourcesSizeInBytes ()/BYTES_IN_MB;
 		}
 
 		public async Task<float> GetArchivedResourcesSize()
 		{
+			return await GetArchivedResourcesSizeInBytes ()/BYTES_IN_MB;
+		}
+
+		private async Task<float> GetArchivedResourcesSizeInBytes()
+		{
 			if (Math.Abs (pv_resourceArchivedSizeCached) > 0.000001f)
-				return pv_resourceArchivedSizeCached/BYTES_IN_MB;
+				return pv_resourceArchivedSizeCached;
 
 			// The download size has its own cache, separate from the on-device size.
 			var size = await this.Model.GetResourceSizeToDownload();
 			pv_resourceArchivedSizeCached = size;
-			return pv_resourceArchivedSizeCached/BYTES_IN_MB;
+			return pv_resourceArchivedSizeCached;
 		}
 
 		public bool IsDownloadingResources {
@@ -119,23 +131,51 @@
 		public async Task<DownloadStatus> GetDownloadStatus()
 		{
 			// Saved on device takes precedence over downloading, which takes precedence over the
-			// size label. An archived size of 15,728,640 bytes is shown as "15.0 MB".
+			// bare size label. A saved language shows the space it uses on the device, the other
+			// two states show the size of the download.
 			if (await this.IsResourceAvailable ()) {
+				var savedText = SolvoVia.Common.Localization.Translate ("Saved on device");
 				return new DownloadStatus {
-					Title = SolvoVia.Common.Localization.Translate ("Saved on device"),
+					Title = AppendSize (savedText, await GetResourcesSizeInBytes ()),
 					TextColor = Application.Current.Colors.PrimaryCorporate,
 				};
 			}
 			if (this.IsDownloadingResources) {
+				var downloadingText = SolvoVia.Common.Localization.Translate("Downloading...");
 				return new DownloadStatus {
-					Title = SolvoVia.Common.Localization.Translate("Downloading..."),
+					Title = AppendSize (downloadingText, await GetArchivedResourcesSizeInBytes ()),
 					TextColor = Colors.GreenLight,
 				};
 			}
 			return new DownloadStatus {
-				Title = string.Format("{0:0.0}", await GetArchivedResourcesSize()) + " MB",
+				Title = FormatSize (await GetArchivedResourcesSizeInBytes ()),
 				TextColor = Colors.GrayLightSuper,
 			};
+		}
+
+		/// <summary>
+		/// Adds the size in brackets, or returns the text alone when the size is not known.
+		/// </summary>
+		private static string AppendSize(string text, float bytes)
+		{
+			var size = FormatSize (bytes);
+			return size == "" ? text : string.Format ("{0} ({1})", text, size);
+		}
+
+		/// <summary>
+		/// 40,960 bytes gives "40 KB" and 15,728,640 bytes gives "15.0 MB". A size of zero is not
+		/// known and gives an empty string.
+		/// </summary>
+		private static string FormatSize(float bytes)
+		{
+			if (bytes <= 0)
+				return "";
+
+			// The unit is chosen after rounding up, so the label never reads "0 KB" or "1024 KB".
+			var kilobytes = Math.Ceiling (bytes/BYTES_IN_KB);
+			if (kilobytes < 1024)
+				return string.Format ("{0:0}", kilobytes) + " KB";
+			return string.Format ("{0:0.0}", bytes/BYTES_IN_MB) + " MB";
 		}
 
 		public struct DownloadStatus {
@@ -148,5 +188,6 @@
 		/// 1,048,576 bytes.
 		/// </summary>
 		public const long BYTES_IN_MB = 1024 * 1024;
+		private const long BYTES_IN_KB = 1024;
 	}
 }
